The HoleMaster data set always describes all ten columns, including HoleConsolidation and MemberHoleConsolidation. Code that builds a report listing every hole on its own has no use for those two integer columns, yet it cannot get a description without them and has to strip them from the list afterwards. Let the creating code choose, when it creates the data set, to leave both consolidation columns out. The remaining columns must keep their order, types and defaults. Anyone who creates the data set as today must still get all ten columns in the present order.

GetDataSetItems builds one List<DataSetField> with a collection initializer and returns it directly. HoleConsolidation is the first entry and MemberHoleConsolidation is the ninth, just before MFRefUnitID. Both are typeof(int) with 0 as the last constructor argument, which the comment above the method describes as their default. Nothing in the method or the class declaration gives a caller any influence over which entries appear, so every instance describes the same ten columns.

The cause is simply that the class has no input. That is fine for a report that groups equal holes, but a plain list of holes gains nothing from two consolidation numbers. The consuming code can remove them from the returned list, since each call builds a new one, but then it has to know which entries of this set belong to consolidation. That knowledge belongs here, where the two columns are declared and already described as a pair.

I treat the two columns as one choice. They share a type and a default, and the existing comment mentions them together. A separate switch for each would allow a description with only one of them, and I see no use for that. A general column filter would go further still: callers would have to pass column names as strings, and a misspelt name would need a rule of its own. One boolean states exactly what is wanted and cannot be given a meaningless value.

The choice fits best in a constructor. GetDataSetItems takes no arguments and is probably called through IDataSetCreator, so an extra parameter on the method would not reach code that only holds the interface. A value fixed at construction travels with the instance and works through the interface unchanged. I prefer a readonly field to a settable property, because the column list of one instance then cannot change between two calls while a report is being set up.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass true. A single constructor with an optional parameter would look shorter, and new MasterHoleDataSet() would still compile against it. However, it would not count as a parameterless constructor for Activator.CreateInstance or a new() constraint. Data set creators may well be instantiated that way, so I keep a real parameterless constructor.

Order needs care, because the two optional columns are not adjacent. I build the list from front to back: HoleConsolidation if wanted, then the seven columns from Height to ParentID in one AddRange, then MemberHoleConsolidation if wanted, then MFRefUnitID. Inserting the two columns afterwards by index would give the same result, but it would tie the code to positions that shift whenever somebody adds a column. The seven middle entries stay together in an initializer and keep their arguments.

Two inputs show the effect. With new MasterHoleDataSet(), the present lines return ten entries, with HoleConsolidation at index 0, MemberHoleConsolidation at index 8 and MFRefUnitID at index 9, and the new lines return the same. new MasterHoleDataSet(false) does not compile today. With the new constructor it returns eight entries: Height moves to index 0, ParentID is at index 6 and MFRefUnitID is at index 7. Passing true explicitly equals the parameterless form.

The shorter form describes the same data set, so I leave its name and display strings alone. The consequence is that two instances with different choices cannot be told apart by name, and a registry keyed by name should hold only one of them. I say so in the constructor comment. Whatever fills the rows may also write the two consolidation values by column name; whether it tolerates their absence still has to be checked before a report uses the shorter form. The header comment needs correcting too, because it promises ten entries and says that nothing is stored between calls.

A test should pin down the full column sequence for the parameterless constructor, since that is the compatibility promise, and the eight-column sequence for false. Comparing whole sequences is better than comparing counts, because a count would miss MemberHoleConsolidation landing after MFRefUnitID. It is also worth calling GetDataSetItems twice on one instance and checking that the two lists are distinct objects with the same columns, so that a caller who modifies one list does not affect the next.

@@ -1,8 +1,8 @@
 /*
  * Describes the columns of the HoleMaster reporting data set. GetDataSetItems returns a newly
- * built list of ten DataSetField entries on each call. The other IDataSetCreator members return a
- * fixed name, string IDs, fresh empty lists and constant true flags. Nothing is stored between
- * calls.
+ * built list of DataSetField entries on each call: ten by default, or eight when the consolidation
+ * columns are left out. The other IDataSetCreator members return a fixed name, string IDs, fresh
+ * empty lists and constant true flags. Only the column choice made at construction is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,41 @@
 {
     public class MasterHoleDataSet : IDataSetCreator
     {
+        private readonly bool includeConsolidation;
+
+        /// <summary>
+        /// Describes the full set, including both consolidation columns.
+        /// </summary>
+        public MasterHoleDataSet()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false leaves out HoleConsolidation and MemberHoleConsolidation, for reports that
+        /// list every hole on its own. The set's name and display strings are the same either way,
+        /// so do not register both forms where sets are looked up by name.
+        /// </summary>
+        public MasterHoleDataSet(bool includeConsolidation)
+        {
+            this.includeConsolidation = includeConsolidation;
+        }
+
         /// <summary>
         /// Unlike the area set, Type here is a plain string column that defaults to string.Empty.
         /// The two consolidation columns are ints that default to 0. ParentID and MFRefUnitID use
         /// the same keys, Guid type and Guid.Empty default as in the area and point master sets.
+        /// Leaving out the consolidation columns does not change the order of the others.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
-            return new List<DataSetField>()
+            List<DataSetField> items = new List<DataSetField>();
+            if (includeConsolidation)
             {
-                new DataSetField("HoleConsolidation", ReportStrings.ID.Title_HoleConsolidation, ReportStrings.ID.Tooltip_HoleConsolidation, typeof(int), 0),
+                items.Add(new DataSetField("HoleConsolidation", ReportStrings.ID.Title_HoleConsolidation, ReportStrings.ID.Tooltip_HoleConsolidation, typeof(int), 0));
+            }
+            items.AddRange(new DataSetField[]
+            {
                 new DataSetField("Height", ReportStrings.ID.Title_Height, ReportStrings.ID.Tooltip_Height, typeof(float), 0.0f),
                 new DataSetField("LocationFromBottom", ReportStrings.ID.Title_LocationFromBottom, ReportStrings.ID.Tooltip_LocationFromBottom, typeof(float), 0.0f),
                 new DataSetField("LocationFromLeft", ReportStrings.ID.Title_LocationFromLeft, ReportStrings.ID.Tooltip_LocationFromLeft, typeof(float), 0.0f),
@@ -30,9 +55,13 @@
                 new DataSetField("Type", ReportStrings.ID.Title_Type, ReportStrings.ID.Tooltip_Type, typeof(string), string.Empty),
                 new DataSetField("Width", ReportStrings.ID.Title_Width, ReportStrings.ID.Tooltip_Width, typeof(float), 0.0f),
                 new DataSetField("ParentID", ReportStrings.ID.Title_ParentID, ReportStrings.ID.Tooltip_ParentID, typeof(Guid), Guid.Empty),
-                new DataSetField("MemberHoleConsolidation", ReportStrings.ID.Title_MemberHoleConsolidation, ReportStrings.ID.Tooltip_MemberHoleConsolidation, typeof(int), 0),
-                new DataSetField("MFRefUnitID", ReportStrings.ID.Title_MFRefUnitID, ReportStrings.ID.Tooltip_MFRefUnitID, typeof(Guid), Guid.Empty)
-            };
+            });
+            if (includeConsolidation)
+            {
+                items.Add(new DataSetField("MemberHoleConsolidation", ReportStrings.ID.Title_MemberHoleConsolidation, ReportStrings.ID.Tooltip_MemberHoleConsolidation, typeof(int), 0));
+            }
+            items.Add(new DataSetField("MFRefUnitID", ReportStrings.ID.Title_MFRefUnitID, ReportStrings.ID.Tooltip_MFRefUnitID, typeof(Guid), Guid.Empty));
+            return items;
         }
 
 
